When a row of the rights grid has its position, ID, account or account name changed after binding, the view keeps showing the old value, while the check boxes do refresh. These four values should update on screen as well, so a row never shows mismatched data.

MibelixRechte implements INotifyPropertyChanged, so a bound view relies on the row to announce its changes. The right flags and the Is flags do that, but Row, ID, KontoName and Konto are plain auto-properties whose setters only store the value. The header comment admits as much: a change to them after binding does not reach the view. A row can therefore show fresh check boxes beside a stale account text, which is misleading when the subject is who may do what with which account.

Take a bound row whose Konto is "1001" and assign "1002". At present the getter returns "1002", but no event is raised and the cell keeps showing "1001" until something else forces a refresh. With a notifying setter the same assignment raises PropertyChanged with the name "Konto", and the binding reads "1002". Likewise, moving ID from -1 to 7 is silent now and will announce "ID".

I could have the grid refresh its items after each such assignment, but then every caller has to remember it, and the row would still break the promise its interface makes. Giving the four properties backing fields and calling OnChanged from their setters follows the pattern the flags already use. I also considered raising only when the value differs, but I prefer the four setters to stay simple and notify on every assignment. The names, types and declaration order stay as they are; the order matters if columns are ever generated from the properties.

The defaults hold too: Row and ID start at 0, and both texts start as null. The grid code assigns Row, ID, Konto and KontoName while filling rows, and those assignments compile and store the same values; the only difference is the extra notification, which most likely has no listener that early. The header comment becomes false and has to be corrected along with the code. A test should subscribe to PropertyChanged, set each of the four properties once, and expect exactly one event each, carrying that property's own name, with the getter already returning the new value inside the handler.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of the rights grid. It carries six right flags and five Is flags, and each of
  * their setters raises PropertyChanged with its own name so that bound check boxes refresh. Row,
- * ID, Konto and KontoName are plain properties that raise nothing, so a change to them after
- * binding does not reach the view. MibelixRechteGrid fills these rows from clsRechte, edits them
+ * ID, Konto and KontoName raise it in the same way, so a change to them after binding reaches
+ * the view as well. MibelixRechteGrid fills these rows from clsRechte, edits them
  * when a check box is clicked, and copies the six right flags back by ID.
  */
 using System;
@@ -16,10 +16,18 @@
     /// </summary>
     public class MibelixRechte : INotifyPropertyChanged
     {
-        public int Row { get; set; }
-        public int ID { get; set; }
-        public string KontoName { get; set; }
-        public string Konto { get; set; }
+        /// <summary>
+        /// Position, ID and account texts of the row. Each setter raises PropertyChanged; the two
+        /// texts stay null until they are set.
+        /// </summary>
+        private int _Row = 0;
+        public int Row { get { return _Row; } set { _Row = value; OnChanged("Row"); } }
+        private int _ID = 0;
+        public int ID { get { return _ID; } set { _ID = value; OnChanged("ID"); } }
+        private string _KontoName = null;
+        public string KontoName { get { return _KontoName; } set { _KontoName = value; OnChanged("KontoName"); } }
+        private string _Konto = null;
+        public string Konto { get { return _Konto; } set { _Konto = value; OnChanged("Konto"); } }
         /// <summary>
         /// The six right flags all start false and are each set from the matching clsRechte value
         /// when the grid builds its rows.
